Upgrading in place gives up whenever the new building's plot overlaps more than one older building of the same line. The site does not hide anything, and the finished building replaces nothing. This is common when buildings stand close together: a neighbour of a lower tier only has to reach a little way into the plot, and the building the player actually meant to upgrade is left behind with its contents.

When several older buildings overlap the plot, the one that sits in the plot should be chosen, and neighbours that merely poke into it should be ignored. A case that is truly ambiguous should still leave everything alone.

Today `Under` gathers every live building of the same line and a lower tier whose footprint overlaps the plot. It shrinks the plot by 0.1 in x and z first, so buildings that only touch the edge are not counted. It also adds hidden buildings, matched by their stored bounds. Both consumers then demand exactly one result. `TryReplace` logs "stands on N older buildings - none is replaced" and returns when there is more than one. `TickHide` skips with `under.Count != 1`, so the old building is never hidden under its site either. The shrink only deals with edges that touch. A neighbour that reaches 0.5 into the plot still counts, and the whole upgrade silently fails for the building that is clearly underneath.

I want a tie-breaker that needs no extra state and is obviously right geometrically: among the candidates, keep the one whose footprint centre lies strictly inside the plot in x and z. If exactly one centre qualifies, that building is the one. If none or several qualify, the result is still ambiguous and nothing happens, as before. I considered taking the largest overlap area instead. But that always names a winner, even when two buildings sit half in and half out, and replacing the wrong building's contents is much worse than doing nothing. I also considered the building set through `UnderIs`. But `_under` is reset on every new target and every frame in `Filter`, so it is not reliable by the time a site finishes.

The rule has to live in one helper that both `TryReplace` and `TickHide` call. The building hidden under a site must be the same one the finished building later replaces. If the two disagreed, the site would hide one building and the upgrade would consume another. So the new `Pick(List<Wgo>, Bounds)` returns null for an empty list and the single entry for a list of one, which keeps the current behaviour exactly. For two or more it applies the centre test.

Hidden buildings need care. Their views are deactivated, and `Bounds` only sees colliders from `GetComponentsInChildren<Collider>()`, which skips inactive children. A hidden building would therefore fall back to a zero-size point and never win. So `Pick` looks first in `Hidden` for the bounds stored when the building was hidden, and it uses `Bounds(w)` only for live ones. A zero-size footprint is skipped outright. `TryReplace` removes the chosen building from `Hidden` only after picking, so this lookup still works there.

The box given to `Pick` is the caller's unshrunk plot. `Under` takes its `Bounds` by value, so its shrink does not reach the caller. The centre test uses strict comparisons, so a centre exactly on the plot's edge does not count as inside.

Here is an example. The plot runs from 0 to 4 in x and z. Building A spans x 1 to 3, with its centre at 2. Neighbour B spans x 3.5 to 5.5, with its centre at 4.5, and overlaps the shrunk plot because 3.5 < 3.95. Today `Under` returns both, `TryReplace` warns "stands on 2 older buildings", and `TickHide` hides nothing. With the change, only A's centre is inside, so A is hidden while the site stands and replaced when it finishes. If A and B both had their centres inside, for example two small chests side by side under a large plot, `Pick` returns null. The warning and the skip stay exactly as they are now.

The warning text in `TryReplace` stays the same, but it now fires only when the centre test also fails. Its comment has to say so. The comment in `TickHide` changes from "ambiguous" to "still ambiguous". The header comment of the class also gains a sentence, because it describes which building counts as "the older building under it".

Tests should pin these cases. With one candidate, it is returned whatever its centre. With two candidates and one centre inside, that one is returned. With two centres inside, or none, the result is null. A hidden candidate is judged by its stored bounds, not by its inactive view. A centre lying exactly on the plot boundary does not count.

@@ -26,6 +26,10 @@
     // under it is hidden and can't be used. When the site is finished, the old
     // building is handed to Move.UpgradeInto, which moves what should survive
     // over to the new one.
+    //
+    // When the plot overlaps more than one older building of the line, the
+    // one whose footprint centre lies inside the plot is the one replaced;
+    // if none or several do, nothing is hidden or replaced.
 
     static class Upgrade
     {
@@ -353,9 +357,10 @@
             if (box.size == Vector3.zero) return;
             List<Wgo> under = Under(box, line, tier, fresh);
             if (under.Count == 0) return;
-            // More than one candidate underneath is treated as ambiguous, and nothing is replaced.
-            if (under.Count > 1) { Plugin.Log.LogWarning("Upgrade: " + fresh.Data.id + " stands on " + under.Count + " older buildings - none is replaced"); return; }
-            Wgo old = under[0];
+            // Several candidates underneath are narrowed to the one whose centre lies in the plot;
+            // if none or more than one does, it stays ambiguous and nothing is replaced.
+            Wgo old = Pick(under, box);
+            if (old == null) { Plugin.Log.LogWarning("Upgrade: " + fresh.Data.id + " stands on " + under.Count + " older buildings - none is replaced"); return; }
             string fromId = old.Data.id;
             // It leaves the hidden sets before the swap, so a later TickHide won't treat it as
             // hidden by a site.
@@ -397,6 +402,30 @@
                 res.Add(old);
             }
             return res;
+        }
+
+        // The one building a plot replaces among those under it: the only
+        // one, or - when several overlap - the only one whose footprint's
+        // centre lies inside the plot. Null when none or still ambiguous.
+        static Wgo Pick(List<Wgo> under, Bounds box)
+        {
+            if (under.Count == 0) return null;
+            if (under.Count == 1) return under[0];
+            Wgo found = null;
+            foreach (Wgo w in under)
+            {
+                // A hidden building has no active colliders; the bounds stored when it was
+                // hidden stand in for them.
+                Bounds b;
+                if (!Hidden.TryGetValue(w, out b)) b = Bounds(w);
+                if (b.size == Vector3.zero) continue;
+                Vector3 c = b.center;
+                if (c.x <= box.min.x || c.x >= box.max.x || c.z <= box.min.z || c.z >= box.max.z) continue;
+                // A second centre inside the plot leaves it ambiguous.
+                if (found != null) return null;
+                found = w;
+            }
+            return found;
         }
 
         // footprints touching, not level
@@ -458,11 +487,11 @@
                     if (!TierOf(w.Data.id, out string line, out int tier)) continue;
                     Bounds box = Bounds(w);
                     if (box.size == Vector3.zero) continue;
-                    var under = Under(box, line, tier, w);
-                    if (under.Count != 1) continue;     // nothing yet, or ambiguous: leave alone
+                    Wgo old = Pick(Under(box, line, tier, w), box);
+                    if (old == null) continue;     // nothing yet, or still ambiguous: leave alone
                     // Kept even if already hidden, so the loop below doesn't show it again.
-                    keep.Add(under[0]);
-                    if (!Hidden.ContainsKey(under[0])) Hide(under[0], w.Data.id);
+                    keep.Add(old);
+                    if (!Hidden.ContainsKey(old)) Hide(old, w.Data.id);
                 }
                 foreach (Wgo k in Hidden.Keys.ToList())
                 {
